The handlers that keep binding members alive are supposed to be inert, but several of them feed back into their own events if they ever run. A check box or compound button flips itself back whenever it changes. A seek bar keeps stepping its own progress. A text view rewrites its text inside its own text-changed handler, without end. A command is executed whenever its CanExecute state changes. Every member must still be referenced for the linker, but running these handlers must not loop, undo user input or trigger command actions. The header comment should say this.

The class exists only so the linker sees static references to members that MvvmCross binding reaches by reflection. Each Include overload except the `MvxPropertyInjector` one attaches a handler and, inside it, reads or writes the members in question. Nothing in the program is likely to call these methods on purpose. They are still real, public code, though, and attaching a handler is a live action. If one of them is ever invoked on a real widget, the handler runs every time the event fires, and several of the current handlers are not harmless when they do.

The check box and compound button handlers set `Checked = !Checked` inside `CheckedChange`. Take a check box that is unchecked when the user taps it. It becomes checked and the handler fires. The handler sets it back to unchecked, which is a change, so `CheckedChange` fires again. The handler sets it to checked, and so on. The user's tap is fought by the handler, and the events keep coming back. The seek bar handler has the same shape: inside `ProgressChanged` it sets `Progress = Progress + 1`. With a progress of 10, the handler writes 11, that raises `ProgressChanged`, the handler writes 12, and the bar climbs until it pins at its maximum.

The text view is worse. Its handler writes `Text = Text + ""` inside `TextChanged`. Android raises the text-changed callbacks on every set, even when the new string equals the old one. So one keystroke starts a recursion that only ends when the stack runs out. The command overload calls `command.Execute(null)` from `CanExecuteChanged` whenever `CanExecute` returns true. That runs whatever action the command carries, such as saving or navigating, just because its enabled state changed.

The header comment claims that what the handlers compute is thrown away. For these overloads that is not true, so the comment needs mending along with the code.

For the two-state and numeric properties the cleanest fix is to write back exactly the value just read: `Checked = Checked` and `Progress = Progress`. The linker still sees a call to both the getter and the setter, which is the whole purpose. At runtime the value does not change. As far as I know Android's `setChecked` and `setProgress` only notify listeners when the value actually differs. With the same example inputs, an unchecked box that the user checks stays checked, and a bar at 10 stays at 10 with no further event. I prefer this to removing the handlers or moving the accessors outside them. The event subscription itself is part of what must be kept, and keeping the accessor references inside the handler matches how the rest of the class is written.

The text view cannot be fixed the same way, because writing back an identical string still raises `TextChanged`. I considered dropping the write and only reading `Text`, but then the setter, which two-way binding needs, loses its reference. I also considered a condition that is never true at runtime. That would be puzzling to a reader and could look like dead code worth deleting. Instead I use a local re-entrancy flag captured by the lambda. The handler returns at once if the flag is set. Otherwise it sets the flag, performs the write, and clears the flag in a finally block so an exception from the setter cannot leave the handler permanently disabled. A keystroke now causes exactly one nested `TextChanged`, which sees the flag and returns. The `Hint` line outside the handler is unaffected by this and stays as it is.

For the command, the binding needs both `CanExecute` and `Execute` kept, but nothing needs `Execute` to run. Binding `command.Execute` to an `Action<object>` is enough for the linker to see the method, and calling `CanExecute(null)` keeps the other one. `System` is already imported, so `Action<object>` needs no new using. The resulting locals are unused, just as the existing `test` locals are, and the comment above them will say why `Execute` is only referenced.

The button, plain view, collection-changed and property-changed overloads do not feed back. Setting a button's text or a view's content description does not raise `Click`, and the other two only read event-argument properties. The `MvxPropertyInjector` overload only constructs an object. I leave all of these alone. Every overload keeps its signature, so anything relying on the method names or parameter types is unaffected.

A test is awkward here because Include is never meant to run, but it is worth pinning down anyway on a device or emulator. First, after `Include(checkBox)`, toggling the box once raises `CheckedChange` exactly once and leaves the new state in place. Second, after `Include(seekBar)`, setting progress to 10 leaves it at 10. Third, after `Include(textView)`, setting text raises `TextChanged` a bounded number of times and returns normally. Fourth, after `Include(command)` with a command that counts executions, raising `CanExecuteChanged` leaves the count at zero. A release build should also still bind these properties, which shows the references survive linking.

@@ -2,7 +2,9 @@
  * Names Android widget members and MvvmCross binding types in ordinary code so the linker keeps
  * them. Each Include overload subscribes to an event and reads or writes the properties that data
  * binding reaches only by reflection. That gives the linker a static reference to each of those
- * members. What the handlers compute is thrown away; they matter only as references.
+ * members. The handlers matter only as references, so they must be harmless if they ever run:
+ * each write puts back the value it read, and no handler re-triggers the event it handles or
+ * runs a command.
  */
 using System;
 using System.Windows.Input;
@@ -39,7 +41,9 @@
         {
             checkBox.CheckedChange += (sender, args) =>
             {
-                checkBox.Checked = !checkBox.Checked;
+                // Writing back the value just read references both accessors. Flipping it here would
+                // raise CheckedChange again and undo the user's tap, over and over.
+                checkBox.Checked = checkBox.Checked;
             };
         }
 
@@ -53,9 +57,23 @@
 
         public void Include(TextView text)
         {
+            // Setting Text raises TextChanged again even when the value is unchanged, so the write is
+            // guarded to keep the handler from calling itself without end.
+            var writingText = false;
             text.TextChanged += (sender, args) =>
             {
-                text.Text = text.Text + "";
+                if (writingText)
+                    return;
+
+                writingText = true;
+                try
+                {
+                    text.Text = text.Text + "";
+                }
+                finally
+                {
+                    writingText = false;
+                }
             };
 
             // Hint is touched outside the handler, so the method body itself references its getter
@@ -67,7 +85,8 @@
         {
             cb.CheckedChange += (sender, args) =>
             {
-                cb.Checked = !cb.Checked;
+                // The same value goes back in, so no further CheckedChange is raised.
+                cb.Checked = cb.Checked;
             };
         }
 
@@ -75,7 +94,9 @@
         {
             sb.ProgressChanged += (sender, args) =>
             {
-                sb.Progress = sb.Progress + 1;
+                // Stepping the progress here would raise ProgressChanged again and run the bar up to
+                // its maximum; writing back the same value references the setter without that.
+                sb.Progress = sb.Progress;
             };
         }
 
@@ -94,9 +115,10 @@
             command.CanExecuteChanged += (s, e) =>
             {
                 // Both CanExecute and Execute are referenced, which covers the two calls a command
-                // binding makes.
-                if (command.CanExecute(null))
-                    command.Execute(null);
+                // binding makes. Execute is only bound to a delegate, never called, so a change in
+                // CanExecute does not run the command on the user's behalf.
+                Action<object> execute = command.Execute;
+                var canExecute = command.CanExecute(null);
             };
         }
 
